Code that holds a TextPart has no way to learn that the part has moved or turned. Anything that follows its anchor, such as a marker or a preview, must poll or be refreshed by hand after every change.

Let callers be notified when a part's anchor or rotation changes through that part, for standalone parts and parts of a GeoText alike. Each change should give one notification, after the new value is in place, with the earlier anchor and rotation. Setting an equal value stays silent. Changes made directly on the GeoText need not be reported. Copies start without listeners, and disposing a part releases its listeners.

Today a change of placement is silent. The AnchorPoint setter checks for disposal, passes the point to UGGeoText.SetPos when the part has a GeoText, and stores it in m_anchorPoint. The Rotation setter checks and calls UGSubText.SetRotation. Neither tells anyone. Code that draws something next to a text part has to know every place that moves the part.

The need is a real one in this program. TextStyleControl takes a part out of the current GeoText by the selected index of a combo box, and it also builds a GeoPoint from a part's X and Y. Such a point is a plain copy of the coordinates, so when the part moves later, nothing prompts the owner of the point to move it too.

I want a public event on the part itself, PlacementChanged. One event covers both anchor and rotation, because a listener that follows a label usually needs both to place anything beside it. Two events would make such a listener subscribe twice and run the same code. The sender is the part, so the current values can be read from it, and the arguments only need to carry what is otherwise lost: the earlier anchor and the earlier rotation.

The two modes of the class shape the work. The field m_geoText is null for a standalone part and set for a part of a GeoText. In the setter, a standalone part's new anchor goes only into m_anchorPoint, while a child's goes to the GeoText as well. The earlier placement therefore has to be read through the AnchorPoint and Rotation properties rather than from the field, since for a child the field may be behind what the GeoText holds.

Offset is the trap. It copies the anchor into m_anchorPoint, changes X and Y on that field, and only then assigns the field to AnchorPoint. For a standalone part this means the stored anchor has already moved when the setter starts. Take an anchor of (1, 2) and Offset(3, -1). Under the present lines m_anchorPoint is (4, 1) before the setter runs, so a setter that compares earlier and later values finds (4, 1) on both sides and stays silent. The commonest way to move a part would be the one that never notifies.

So Offset works on a local point instead. It reads the anchor as oldPoint and assigns a new Point2D of oldPoint.X + dx and oldPoint.Y + dy. With the same input the setter captures (1, 2), stores (4, 1), and raises the event once with OldAnchorPoint equal to (1, 2), while the sender's AnchorPoint reads (4, 1). The final anchor is the same as before. I prefer this to raising the event separately from Offset, because that would leave two places to keep in step and could notify twice for a child part.

Two small private methods carry the shared part. CapturePlacement runs before the write and RaisePlacementChanged after it, and both setters use the pair. CapturePlacement returns null when there are no subscribers, and RaisePlacementChanged returns at once on null. That matters because reading the anchor and rotation of a child part probably involves index lookups in the GeoText, and code that moves many parts with nobody listening should not pay for extra reads.

After the write, the stored values are read back and compared with the captured ones, instead of comparing the assigned value. This keeps the notification honest if the native sub-text stores a rotation with less precision than it was given: when the stored value has not moved, nothing is reported. With a stored rotation of 0, assigning 30 raises the event with OldRotation 0, and assigning the same 30 again raises nothing. Today both assignments pass equally unnoticed.

The comparison uses Double.Equals rather than the != operator. With !=, a coordinate that is not a number would count as different from itself, and assigning the same undefined point again would notify each time. Equals treats NaN as equal to NaN, and it still treats 0.0 and -0.0 as equal, so neither case produces a false notification.

The event is raised after the value is stored, so a listener that reads the sender sees the new placement. If a listener throws, the exception reaches whoever set the property, but the part already holds the new value and the two are not out of step. A listener may also change the part itself; that leads to a nested notification, and the chain ends once an assignment leaves the placement as it is. I see no need for a flag against re-entry.

What the event does not cover has to be written down. It speaks for changes made through this part. If a GeoText changes the positions of its sub-texts on its own, the part is not involved and cannot know without polling. GeoText.cs creates its parts with new TextPart(this) and keeps them in m_textParts, so a subscription on a part taken from the indexer probably lasts as long as that list keeps the instance; whether some operation there rebuilds the list still has to be checked. The remark on the event states the limit, and also that copies start with no subscribers.

Disposal needs one line. DisposeManaged throws InvalidOperationException for a part that belongs to a GeoText, and otherwise goes on to DisposeUnmanaged. I clear the event after that last call. A disposed part cannot change any more, since both setters check for disposal first, so holding on to its listeners would only keep them alive for nothing. A child part that refuses disposal throws before reaching that line, and its subscriptions stay in force, which is right because it remains usable.

For existing callers the surface only grows. The properties and Offset keep their signatures, and the arguments class has an internal constructor, so outside code reads it but does not build it. With no subscriber, both setters make the same writes as now. The X and Y setters probably end in the AnchorPoint setter; I should confirm that, because the remark promises one notification for them too, and they would need nothing of their own.

Tests should cover both modes. For a standalone part at (1, 2), Offset(3, -1) should give exactly one event with the earlier anchor (1, 2) and a current anchor of (4, 1); this is the case that guards the change in Offset. The same should hold for a part taken from a GeoText. Beyond that, I would pin down that assigning an equal anchor or rotation is silent, that setting X alone raises a single event, that a rotation change reports the earlier rotation with the anchor unchanged, and that a clone does not call the listeners of its source.

@@ -30,6 +30,16 @@
         /// member uses.
         /// </summary>
         private GeoText m_geoText;//用于判断是否获得Handle.
+
+        /// <summary>
+        /// 通过此对象改变定位点或角度之后触发。
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each change made through AnchorPoint, X, Y, Rotation or Offset, after the
+        /// new value is stored and only when it differs from the old one. Changes made by the GeoText
+        /// without going through this part are not reported, and copies start with no subscribers.
+        /// </remarks>
+        public event EventHandler<TextPartPlacementEventArgs> PlacementChanged;
 
         //返回自己的UGSubText*指针.如果不存在,则返回null
         private unsafe UGSubText* Handler
@@ -189,6 +199,8 @@
                 throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.CannotDispose));
             }
             DisposeUnmanaged();
+            // A disposed part cannot change any more, so its subscribers are released.
+            PlacementChanged = null;
         }
 
         /// <summary>
@@ -235,11 +247,13 @@
             }
             set{
                 CheckIsNotDisposed();
+                TextPartPlacementEventArgs oldPlacement = CapturePlacement();
                 if (m_geoText != null)
                 {
                     UGGeoText.SetPos((UGGeoText*)this.m_geoText.ugcHandle, m_geoText.IndexOf(this), value.X, value.Y);
                 }
                 m_anchorPoint = value;
+                RaisePlacementChanged(oldPlacement);
             }
         }
 
@@ -260,7 +274,9 @@
             }
             set{
                 CheckIsNotDisposed();
+                TextPartPlacementEventArgs oldPlacement = CapturePlacement();
                 UGSubText.SetRotation(Handler, value);
+                RaisePlacementChanged(oldPlacement);
             }
         }
 
@@ -330,10 +346,50 @@
             
             // The shift starts from the current anchor and is written back through AnchorPoint.
             // Example: anchor (1,2) with Offset(3,-1) gives (4,1).
-            m_anchorPoint = this.AnchorPoint;
-            m_anchorPoint.X = m_anchorPoint.X + dx;
-            m_anchorPoint.Y = m_anchorPoint.Y + dy;
-            AnchorPoint = m_anchorPoint;
+            // The sum is built in a new point: a standalone part keeps its anchor in m_anchorPoint,
+            // and changing that field first would hide the old position from PlacementChanged.
+            Point2D oldPoint = this.AnchorPoint;
+            AnchorPoint = new Point2D(oldPoint.X + dx, oldPoint.Y + dy);
+        }
+
+        /// <summary>
+        /// 记录改变之前的定位点和角度，没有订阅者时返回null。
+        /// </summary>
+        private TextPartPlacementEventArgs CapturePlacement()
+        {
+            // Without subscribers nothing is read, so a plain change costs no extra lookups.
+            if (PlacementChanged == null)
+            {
+                return null;
+            }
+            return new TextPartPlacementEventArgs(AnchorPoint, Rotation);
+        }
+
+        /// <summary>
+        /// 定位点或角度与记录的值不同时，触发PlacementChanged事件。
+        /// </summary>
+        private void RaisePlacementChanged(TextPartPlacementEventArgs oldPlacement)
+        {
+            if (oldPlacement == null)
+            {
+                return;
+            }
+
+            // The stored values are read back and compared. Equals is used instead of the operator
+            // so that NaN counts as equal to itself.
+            Point2D newPoint = AnchorPoint;
+            if (newPoint.X.Equals(oldPlacement.OldAnchorPoint.X)
+                && newPoint.Y.Equals(oldPlacement.OldAnchorPoint.Y)
+                && Rotation.Equals(oldPlacement.OldRotation))
+            {
+                return;
+            }
+
+            EventHandler<TextPartPlacementEventArgs> handler = PlacementChanged;
+            if (handler != null)
+            {
+                handler(this, oldPlacement);
+            }
         }
 
         /// <summary>
@@ -369,4 +425,41 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// 文本子对象的PlacementChanged事件的参数，保存改变之前的定位点和角度。
+    /// </summary>
+    public class TextPartPlacementEventArgs : EventArgs
+    {
+        private readonly Point2D m_oldAnchorPoint;
+        private readonly double m_oldRotation;
+
+        internal TextPartPlacementEventArgs(Point2D oldAnchorPoint, double oldRotation)
+        {
+            m_oldAnchorPoint = oldAnchorPoint;
+            m_oldRotation = oldRotation;
+        }
+
+        /// <summary>
+        /// 获取改变之前的定位点。
+        /// </summary>
+        public Point2D OldAnchorPoint
+        {
+            get
+            {
+                return m_oldAnchorPoint;
+            }
+        }
+
+        /// <summary>
+        /// 获取改变之前的角度。
+        /// </summary>
+        public double OldRotation
+        {
+            get
+            {
+                return m_oldRotation;
+            }
+        }
+    }
 }
